On the test result screen, a solution that fails to load or a result report that cannot be opened in the browser raises an error nobody handles, which can bring the whole app down. The user should instead get a short message in Turkish saying what failed, stay on the result screen and be able to try again. Successful opens should work as they do now.

Two actions on this screen depend on something outside the app's control. One awaits `_bookService.GetQSolution` for the tapped question, and the other awaits `Browser.OpenAsync` with `Result.ResultReportUrl`. Neither has any handling around the await. The report command passes an async lambda to `new Command`, which takes a plain action, so the lambda is effectively async void: no caller holds a task that could observe the failure. The solution fetch runs in the handler of a chosen option, which is probably the same kind of callback. An exception there ends up on the UI thread's synchronization context, and on a phone that normally terminates the process.

Take a user without a connection who picks the solution of question 42. If `GetQSolution` throws an `HttpRequestException`, today execution never reaches the `IsVideoApproved` check and the exception leaves the handler unobserved. With the change, the exception is caught, a toast says the solution could not be loaded, and the handler returns. Likewise, if `ResultReportUrl` holds text that is not a valid address, `OpenAsync` throws while building the URI and that escapes the command; afterwards it becomes a toast about the report. The same goes for a device with no browser able to take the link.

I keep the first try block around the fetch alone rather than around the choice between video and image that follows. A fault while opening a solution screen is a different problem, and telling the user that the solution did not load would be misleading there. This means `solution` has to be declared before the try, and the catch has to return so that the variable is assigned on every path that reaches `IsVideoApproved`. For the report there is only one call, so the whole body sits in the try. I catch `Exception` in both places because the possible types range from network errors to URI and platform errors, and the user's response is the same for each: try again.

A single shared wrapper for both commands would be possible, but the solution path needs a value back and an early exit while the report path needs neither, so two small blocks read more plainly. One thing still has to be checked: whether the book service ever signals failure by returning null instead of throwing. The present code dereferences the result directly, so it relies on a non-null solution, and I leave that expectation as it is.

A test should use a book service whose `GetQSolution` throws, and pin down that nothing escapes the handler, that one toast appears and that no navigation is requested. A second fetch that succeeds should then still reach the video or image choice, since no state is kept after a failure. For the report, an invalid address should produce the toast, and a valid one should be handed to the browser with no message.

@@ -171,8 +171,19 @@
                         {
                             // The solution is fetched only when that option is chosen, so nothing
                             // is loaded for answers the user never opens.
-                            Models.Solution.SolutionModel solution =
-                                await _bookService.GetQSolution(userAnswer.QuestionId);
+                            Models.Solution.SolutionModel solution;
+                            try
+                            {
+                                solution = await _bookService.GetQSolution(userAnswer.QuestionId);
+                            }
+                            catch (Exception)
+                            {
+                                // Nothing awaits this handler, so a failed load has to be reported
+                                // here; the user stays on this page and can pick the option again.
+                                Acr.UserDialogs.UserDialogs.Instance.Toast("Çözüm yüklenemedi. Lütfen tekrar deneyin.");
+                                return;
+                            }
+
                             // A video solution wins over an image solution when both exist; both
                             // screens get the solution paired with 0 as the tuple's first item.
                             if (solution.IsVideoApproved)
@@ -219,7 +230,22 @@
         {
             // Opens the result's report URL with Xamarin.Essentials, so Result must be set first,
             // which Prepare does.
-            get { return new Command(async () => { await Xamarin.Essentials.Browser.OpenAsync(Result.ResultReportUrl); }); }
+            get
+            {
+                return new Command(async () =>
+                {
+                    try
+                    {
+                        await Xamarin.Essentials.Browser.OpenAsync(Result.ResultReportUrl);
+                    }
+                    catch (Exception)
+                    {
+                        // An invalid address or a device without a browser ends up here; nothing
+                        // awaits the command, so the failure is shown to the user instead.
+                        Acr.UserDialogs.UserDialogs.Instance.Toast("Sonuç raporu açılamadı. Lütfen tekrar deneyin.");
+                    }
+                });
+            }
         }
     }
 }
